When web.config cannot be updated for the login pages, the administrator gets a generic error with only an OK button. It gives neither the file nor the cause, and the update is abandoned. Show both, and let them try again once the cause is cleared.

The save in updateAuthorizationOnLoginPages sits in a try whose bare catch throws the exception away. What the administrator sees is the localized STR_RC_ERROR_SAVING_WEB_CONFIG text under a localized title with an OK button, and then the method ends. A locked file, a denied write and malformed XML all produce the same box. The admin console calls EnableWindowsAuthentication and DisableWindowsAuthentication, and those probably change the IIS flags before they get here. If so, a failure at this point leaves the flags and the web.config rules out of step, which makes a second chance on the spot worth having.

I catch the exception as a variable and build the message from the existing localized text, config.WebConfigPath and the exception's own message. The buttons become Retry and Cancel. On Retry the method calls itself with the same three arguments, so the attempt begins again from the top instead of saving a half-edited document. Letting the exception reach the caller would be the other route, but the console gets no exception from this failure today and may not be ready for one. Recursion costs one stack frame per click, which is harmless, and it spares me wrapping the whole try in a loop.

Suppose C:\inetpub\wwwroot\Portal\web.config is held open by another program when doc.Save runs. At present the box shows only the generic text, and OK gives up. With the change the same text is followed by a blank line, that path, and the framework's explanation that another process is using the file. Closing the other program and choosing Retry runs the update again. Cancel ends the method quietly, as OK does now.

If the cause persists, the box simply returns until Cancel is chosen. The path and reason need no new resource strings, though the framework's message may not be in the console's language. A check should hold the file locked, confirm that both details appear, release it and retry to see the rules saved, and confirm that Cancel raises nothing. A successful save still shows no box. The method summary should also describe the prompt.

@@ -281,7 +281,9 @@
         }
 
         /// <summary>
-        /// Updates the web.config to correctly authorize anonymous users for login pages if this is a web server
+        /// Updates the web.config to correctly authorize anonymous users for login pages if this is a web server.
+        /// If the update fails, the user is shown the file and the reason, and can retry or cancel.
+        /// Cancelling returns to the caller without an exception.
         /// </summary>
         /// <param name="config">The application's configuration</param>
         /// <param name="pageList">The list of pages/end-points to update</param>
@@ -313,10 +315,19 @@
 
                 doc.Save(config.WebConfigPath);
             }
-            catch
-            {
-                // The exception is not logged here and does not reach the caller.
-                MessageBox.Show(Localize.GetString("STR_RC_ERROR_SAVING_WEB_CONFIG"), Localize.GetString("STR_RC_UNABLE_TO_EDIT_WEB_CONFIG"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // The exception is not logged here and does not reach the caller. Its message is
+                // shown with the file path, so the user can clear the cause and try again.
+                string message = string.Format("{0}\r\n\r\n{1}\r\n{2}",
+                    Localize.GetString("STR_RC_ERROR_SAVING_WEB_CONFIG"), config.WebConfigPath, ex.Message);
+                DialogResult answer = MessageBox.Show(message, Localize.GetString("STR_RC_UNABLE_TO_EDIT_WEB_CONFIG"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                if (answer == DialogResult.Retry)
+                {
+                    // Start over from the file on disk, not from the document edited above.
+                    updateAuthorizationOnLoginPages(config, pageList, allowAnonymous);
+                }
             }
         }
 
